The collection of program files repeats itself in two ways. The walk behind First and Next is written out a second time for FirstEditor and NextEditor, and each method that announces a change carries its own check for subscribers around the call. A correction to either rule has to be made in several places, and it is easy to miss one. State each rule once. Callers must notice nothing: the same members, the same files in the same order, two independent walks, and the same events with the same contents at the same moments.

Two small rules are each written out several times here. The first is how a walk moves: First sets cursor to 0 and returns At(cursor), and Next returns At(++cursor). FirstEditor and NextEditor do exactly the same with editorCursor. The second is how a change is announced: Add, Remove, Modify and Clear each compare their event with null and then call it with this as the sender.

None of this is wrong today. The cost lies in maintenance: nothing ties the two walks together, so someone who corrects the way First restarts can leave FirstEditor behind, and the compiler will not object. The same goes for the four subscriber checks. They also bury the one line in each method that says what the method does.

The tempting shortcut for the walks is to let FirstEditor return First and NextEditor return Next, since both pairs read the same dictionary. That would merge two positions into one. The document manager keeps one collection for plain files and one for editor files and walks the latter with FirstEditor and NextEditor, while the configuration manager calls Next on its editor collection. Both walks may therefore be in progress on the same object, so each needs its own position.

So I keep cursor and editorCursor and share only the moves. Restart takes the position as an out parameter, sets it to 0 and returns the file there. Advance takes it by ref, increments it and returns the file there. The four properties become one-line getters that differ only in which move and which field they name. A small nested class holding an index would also work, but it would need a reference back to the collection and a constructor to wire it up, which is more machinery than two short methods.

I also considered a stored enumerator over the dictionary's values, and I reject it. On many runtime versions, changing a Dictionary invalidates its enumerators, so a file added halfway through a walk could make the next step throw. The present walk holds only an index and looks the file up afresh each time, so it tolerates such changes. At stays as it is, and both moves go through it.

Take a collection holding files A and B. Under the present lines First sets cursor to 0 and returns A, Next moves it to 1 and returns B, and another Next moves it to 2 and returns null, because 2 is not less than the count of 2. Under the new lines Restart(out cursor) gives 0 and A, and the two calls to Advance(ref cursor) give 1 with B and then 2 with null. The position ends at 2 in both cases.

The end of a walk has a quirk that has to survive. If a file C is added after that null, the count becomes 3, but the next call to Next first moves cursor to 3, so it returns null again and C is skipped until First is called. Advance increments before it looks the file up, just as the present getter does, so this result is the same. Whether the quirk is desirable is a separate question, and a refactoring is not the place to settle it.

For the events I add one generic method, Raise, which takes the handler and the arguments and calls the handler only when it is not null. It is generic because ProgramFilesCleared is raised with EventArgs.Empty while the others carry PrgFileEventArgs. The constraint to EventArgs is there because older framework versions demand it of EventHandler itself. It relies on PrgFileEventArgs deriving from EventArgs, which its name makes all but certain, and the compiler will confirm it.

Remove needs a little care, because its condition mixes two questions: whether the name was present and whether anyone is subscribed. Only the second belongs in Raise. The result of programFiles.Remove(name) must stay in the method, or removing an unknown name would start to announce a removal. With a subscriber attached and no file named X, Remove("X") raises nothing under the present lines, and it raises nothing under the new ones, because the if statement is not entered.

One internal difference follows. Today the PrgFileEventArgs object is created only when the event has a subscriber. With Raise it is created before the check, so Remove("A") on a collection without subscribers builds an object that is then dropped. The constructor probably just stores what it is given, so this costs one small allocation per change. Passing a delegate that creates the arguments would avoid it, but it would make every call harder to read for no real gain.

Passing the event to a method also means that the null check and the call use the same delegate value. At present the event is read twice, so a handler that unsubscribes on another thread between the two reads could leave null to be called. I would not present this as thread safety, because the dictionary itself is not protected. The order within each method is unchanged: the dictionary is updated first and the event follows, so a handler still finds the new state.

Tests should pin down the behaviour that the shared methods could blur. One should advance with Next and then with FirstEditor and NextEditor on the same object, and check that neither pair moves the other. One should walk past the end and check for null, and one should call First on an empty collection and expect null. For the events, a test should check that Add passes its devices on, that removing an unknown name stays silent, that Modify and Clear each raise their own event once, and that all four methods work without any subscriber.

@@ -24,30 +24,22 @@
 
         public ProgramFile First
         {
-            get
-            {
-                cursor = 0;
-                return At(cursor);
-            }
+            get { return Restart(out cursor); }
         }
 
         public ProgramFile Next
         {
-            get { return At(++cursor); }
+            get { return Advance(ref cursor); }
         }
 
         public ProgramFile FirstEditor
         {
-            get
-            {
-                editorCursor = 0;
-                return At(editorCursor);
-            }
+            get { return Restart(out editorCursor); }
         }
 
         public ProgramFile NextEditor
         {
-            get { return At(++editorCursor); }
+            get { return Advance(ref editorCursor); }
         }
 
         public ProgramFile ProgramFile(string name)
@@ -64,10 +56,7 @@
         public void Add(ProgramFile programFile, Dictionary<string, IDevice> devices = null)
         {
             programFiles.Add(programFile.Name, programFile);
-            if (ProgramFileAdded != null)
-            {
-                ProgramFileAdded(this, new PrgFileEventArgs(programFile, devices));
-            }
+            Raise(ProgramFileAdded, new PrgFileEventArgs(programFile, devices));
         }
 
         public void AddEditor(ProgramFile programFile)
@@ -77,9 +66,9 @@
 
         public void Remove(string name)
         {
-            if (programFiles.Remove(name) && ProgramFileRemoved != null)
+            if (programFiles.Remove(name))
             {
-                ProgramFileRemoved(this, new PrgFileEventArgs(name));
+                Raise(ProgramFileRemoved, new PrgFileEventArgs(name));
             }
         }
 
@@ -89,19 +78,13 @@
         public void Modify(ProgramFile programFile)
         {
             programFiles[programFile.Name] = programFile;
-            if (ProgramFilesModified != null)
-            {
-                ProgramFilesModified(this, new PrgFileEventArgs(programFile));
-            }
+            Raise(ProgramFilesModified, new PrgFileEventArgs(programFile));
         }
 
         public void Clear()
         {
             programFiles.Clear();
-            if (ProgramFilesCleared != null)
-            {
-                ProgramFilesCleared(this, EventArgs.Empty);
-            }
+            Raise(ProgramFilesCleared, EventArgs.Empty);
         }
 
         /// <summary>
@@ -112,6 +95,35 @@
             programFiles.Clear();
         }
 
+        /// <summary>
+        /// Announces a change to the subscribers of the event, if it has any.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Puts a walk back to the first program file and returns it, or null when there is none.
+        /// Each walk has a position of its own, so that one never moves the other.
+        /// </summary>
+        private ProgramFile Restart(out int position)
+        {
+            position = 0;
+            return At(position);
+        }
+
+        /// <summary>
+        /// Moves a walk on by one and returns the program file there, or null past the last one.
+        /// </summary>
+        private ProgramFile Advance(ref int position)
+        {
+            return At(++position);
+        }
+
         private ProgramFile At(int index)
         {
             return index < programFiles.Count ? programFiles.Values.ElementAt(index) : null;
